The arithmetic helpers for item and constant operations accept some operands that they then mishandle. An operator with surrounding spaces, such as " +" or "/ ", passes validation. It is then routed by its first character or compared against "/", so addition can silently become a join, and division can skip the zero-divisor protection. "NaN" and "Infinity" pass the constant check but are not SQL numbers. Dividing an item by the constant 0 raises a division by zero. A NULL item sum used as a divisor yields NULL rows instead of the 1e10 substitute used for zeros. All of these should behave like their clean counterparts.

Every calculation in this region funnels its operator through CheckOperator and its constant through CheckConstant, and then builds SQL by splicing theta and sj straight into the text. So what these two checks let through, and what they hand back, decides how every branch below behaves.

CheckOperator trims only to test. It computes op = theta.Trim() and checks that op is a single character from "+-*/". It then returns theta as it was passed. The doc comment says so explicitly. The trouble is that the callers do not trim again. operate_calcu_tt dispatches on theta[0], and operate_calcu_ni tests theta == "/". Take theta = " +" given to operate_calcu_tt. Validation passes, but theta[0] is a space, so neither the '+' nor the '-' branch is taken. The code falls into the multiply/divide branch and builds "select a.zrzx, a.sj +b.sj ... where a.zrzx=b.zrzx". That is an inner join. A unit present in only one table disappears, instead of being appended as the addition branch promises. Now take "/ " given to operate_calcu_ni. The test theta == "/" fails, so FillConstSJ gets "0" instead of "1e10" and the zero-rewrite update never runs. A unit whose item sum is 0 then produces (3)/ sj with sj = 0, which is a division by zero. Returning the trimmed op from CheckOperator removes both problems at the source. Every caller already assigns theta = CheckOperator(theta), so they all receive the clean operator without further changes.

The other option the code suggests is to make every dispatch site trim or compare more loosely. That would mean touching the theta[0] tests in both branches of operate_calcu_tt and the theta == "/" tests in operate_calcu_ni. It would also leave a validator whose answer differs from what the code then acts on. Fixing the return value is one line and keeps the rule in one place.

CheckConstant uses double.TryParse with NumberStyles.Float and the invariant culture. That parse also accepts the invariant symbols "NaN", "Infinity" and "-Infinity". Spliced into SQL, sj*(NaN) is an identifier, not a number, so the statement fails, or at best refers to something unintended. On runtimes where an overflowing exponent parses to infinity, a string like "1e400" gets through too, and the database will reject it as a literal. I reject any non-finite parsed value with the same ArgumentException("sj") that the method already throws. Callers therefore see one failure mode for "not a usable constant". The text is still returned unchanged, so every constant that works today is spliced exactly as before.

operate_calcu_in puts the item sum on the left and the constant on the right, as sj + theta + "(" + sj + ")". With theta "/" and a constant of "0", every row becomes sj/(0). Nothing guards this. The other two division paths in the class do guard it: operate_calcu_tt overwrites zero divisors with 1e10, and operate_calcu_ni fills and rewrites its divisor table with 1e10. For consistency, the zero-constant case should use the same substitute. After validation, if theta is "/" and the constant is zero, I replace sj with "1e10". Then x/(0) becomes x/(1e10), matching what the table-based paths give for a zero divisor.

To recognise zero I need more than a string comparison, because "0", "0.0", "-0", "0e5" and " 0 " all mean zero. A small helper reparses the already validated text with the same NumberStyles and culture and compares the value to 0. A negative zero compares equal to 0 as a double, so "-0" is caught as well. The helper relies on CheckConstant having run first; in operate_calcu_in it is called only after sj = CheckConstant(sj).

The remaining gap is NULL divisors. The temporary item tables are filled with sum(sj) grouped by zrzx, or by zrzx and rygh, over rows whose xmbm matches. If every matching sj is NULL, the sum is NULL. The rewrite "set sj=1e10 where sj=0" does not touch such a row, because NULL = 0 is not true. The division then yields NULL for that unit rather than the tiny value a zero sum gives. FillConstSJ probably only adds missing units, so it would not help with a row that exists but holds NULL. I extend the condition to "where sj=0 or sj is null". I do this in operate_calcu_tt and in both branches of operate_calcu_ni, so an all-NULL divisor is treated like a zero divisor everywhere division happens. This is a visible result change for those rows: NULL becomes x/1e10. It is exactly the behaviour the comments already describe for a zero divisor.

operate_calcu_ii also has an ordering weakness. It builds and fills two temporary tables from stb_ks and only then calls operate_calcu_tt, which is where the operator is first checked. A bad operator therefore throws after two inserts have already run. I check the operator right after the item codes are escaped, before CreateTB_ks or CreateTB_gr is called. The later check inside operate_calcu_tt stays. Trimming is idempotent and the character set is the same, so checking twice changes nothing for valid input.

Several comments become false or incomplete and need mending. The CheckOperator summary says the argument is returned untrimmed. The CheckConstant summary does not mention non-finite values. The comment above the update in operate_calcu_tt and the one in the ks branch of operate_calcu_ni speak only of zero. The note at the end of operate_calcu_ii says operate_calcu_tt rewrites zeros in stb2. Each should mention NULL sums or the trimmed return where that now applies.

What does not change: valid operators without padding are returned identical to their input. Constants that parse to finite values still pass and are spliced as given. Addition, subtraction and multiplication paths are untouched apart from receiving a trimmed theta. The in-place modification of stb2 for division stays as documented. GetTempTable is not involved.

Callers elsewhere in the class pass operands parsed out of formulas straight into operate_calcu_in, operate_calcu_ni, operate_calcu_ii and operate_calcu_tt. They need no change. Anything they passed successfully before still produces the same SQL, except in the padded-operator, zero-constant-divisor and NULL-divisor cases this work targets.

Two concrete cases show the difference. With operate_calcu_in, constant "0", theta "/" and a unit whose item sum is 8, the statement today evaluates 8/(0) and the insert fails with a division by zero. Afterwards it evaluates 8/(1e10) = 8e-10. With operate_calcu_tt, theta " +", stb1 holding a unit A with 10 and stb2 holding a unit B with 4, the result today is no rows, because the inner join finds no common zrzx. Afterwards theta is "+" and stbr receives both rows, A with 10 and B with 4.

Tests should pin these down. CheckOperator(" + ") must return "+", and "x" or "++" must still throw. CheckConstant must throw for "NaN", "Infinity" and "-Infinity" and still return "1.5e3" and "-2" unchanged. IsZeroConstant must be true for "0", "-0", "0.0" and "0e5" and false for "1e-300". Division by a zero constant in operate_calcu_in must yield sj/1e10. A NULL divisor row must come out as x/1e10 in both operate_calcu_tt and operate_calcu_ni. operate_calcu_ii with an invalid operator must throw before any temporary table is created.

@@ -20,28 +20,42 @@
     {
         #region 结果计算
         /// <summary>
-        /// Trims the input only to test it: it must be exactly one of + - * /, or ArgumentException
-        /// is thrown. The argument is returned as passed, not trimmed.
+        /// Trims the input and tests it: it must be exactly one of + - * /, or ArgumentException
+        /// is thrown. The trimmed operator is returned, so " /" or "+ " is handled exactly like
+        /// "/" or "+" wherever the callers compare theta or test theta[0].
         /// </summary>
         private static string CheckOperator(string theta)
         {
             string op = theta == null ? null : theta.Trim();
             if (op == null || op.Length != 1 || "+-*/".IndexOf(op[0]) < 0)
                 throw new ArgumentException("theta");
-            return theta;
-        }
-
-        /// <summary>
-        /// Accepts any text that parses as a floating-point number under the invariant culture, so
-        /// "1.5e3" and "-2" pass and "abc" or null throw. The text is returned unchanged for
-        /// splicing into SQL.
+            return op;
+        }
+
+        /// <summary>
+        /// Accepts any text that parses as a finite floating-point number under the invariant
+        /// culture, so "1.5e3" and "-2" pass and "abc" or null throw. "NaN" and "Infinity" also
+        /// parse but are not numbers in SQL, so they throw as well. The text is returned unchanged
+        /// for splicing into SQL.
         /// </summary>
         private static string CheckConstant(string sj)
         {
             double value;
             if (sj == null || !double.TryParse(sj.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 throw new ArgumentException("sj");
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("sj");
             return sj;
+        }
+
+        /// <summary>
+        /// Tells whether a constant already accepted by CheckConstant has the value zero, including
+        /// spellings such as "0.0", "-0" or "0e5".
+        /// </summary>
+        private static bool IsZeroConstant(string sj)
+        {
+            double value;
+            return double.TryParse(sj.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value == 0;
         }
 
         /// <summary>
@@ -61,12 +75,13 @@
             if (g_bzb)
                 suppliment = ",tdatetime,zy ";
 
-            // Before dividing, zero divisors in stb2 are overwritten in place with 1e10, so 5/0
-            // yields 5/1e10 = 5e-10 instead of a division by zero. The change stays in stb2 after
-            // the call.
+            // Before dividing, zero or NULL divisors in stb2 are overwritten in place with 1e10, so
+            // 5/0 yields 5/1e10 = 5e-10 instead of a division by zero, and a NULL divisor (an
+            // all-NULL sum) is treated the same way instead of turning the row into NULL. The
+            // change stays in stb2 after the call.
             if (theta[0] == '/')
             {
-                sqlwhat = "update " + stb2 + " set sj=1e10 where sj=0";
+                sqlwhat = "update " + stb2 + " set sj=1e10 where sj=0 or sj is null";
                 Global.ExecuteSQL(sqlwhat);
             }
 
@@ -145,6 +160,12 @@
             sj = CheckConstant(sj);
             theta = CheckOperator(theta);
 
+            // Dividing by a zero constant would make every row a division by zero. The constant is
+            // replaced by 1e10, the same substitute used for zero divisors in the other division
+            // paths, so x/0 yields x/1e10.
+            if (theta == "/" && IsZeroConstant(sj))
+                sj = "1e10";
+
             string sqlwhat;
             string stb_p;
 
@@ -204,11 +225,11 @@
                 Global.ExecuteSQL(sqlwhat); 
 
                 // For division the item sum is the divisor. FillConstSJ gets "1e10" and any zero
-                // sum is replaced by 1e10, so 3/0 becomes 3e-10.
+                // or NULL sum is replaced by 1e10, so 3/0 becomes 3e-10.
                 if (theta == "/")
                 {
                     FillConstSJ(stb_p, type,"1e10");
-                    sqlwhat = " update " + stb_p + " set sj=1e10 where sj=0";
+                    sqlwhat = " update " + stb_p + " set sj=1e10 where sj=0 or sj is null";
                     Global.ExecuteSQL(sqlwhat);
                 }
                 else
@@ -227,7 +248,7 @@
                 if (theta == "/")
                 {
                     FillConstSJ(stb_p, type,"1e10");
-                    sqlwhat = " update " + stb_p + " set sj=1e10 where sj=0";
+                    sqlwhat = " update " + stb_p + " set sj=1e10 where sj=0 or sj is null";
                     Global.ExecuteSQL(sqlwhat);
                 }
                 else
@@ -252,6 +273,10 @@
 
             sxm = sxm.Replace("\\x", "").Replace("'", "''");
             sxm2 = sxm2.Replace("\\x", "").Replace("'", "''");
+
+            // The operator is checked before either temporary table is built, so a bad operator
+            // fails before any SQL runs instead of after both item sums are written.
+            theta = CheckOperator(theta);
 
             string suppliment = "";
             if (g_bzb)
@@ -284,8 +309,8 @@
 
                
             }
-            // For division, operate_calcu_tt rewrites zeros in stb2, the second item's temporary
-            // table, not in stb_ks.
+            // For division, operate_calcu_tt rewrites zero and NULL sums in stb2, the second item's
+            // temporary table, not in stb_ks.
             operate_calcu_tt(stbr, stb1, stb2, theta,type);
         }
 
